With BAFunction set to L1andL2, the project and relation smileys are meant to reflect both rooms and both channels, but they do so only part of the time. An update from the room that is not shown, or from channel 2 alone, is ignored until the other side happens to update. If the shown room or channel 1 has no status yet, the smiley goes blank even when the other side already has a warning. In this mode the smileys should follow an update from either side, show whatever status exists, and go blank only when neither side has one. Other functions should behave as they do today.

The status panel has two smileys whose meaning changes when BAFunction is L1andL2. The project smiley then stands for the averages of both rooms, and the relation smiley for the Leq status of both channels. The present code knows this, because it ORs the second status into projStatus or relStatus. What it gets wrong is when that combination takes place and what happens if one of the two statuses is undefined.

For the room averages there are two mirrored branches. The one for L1RoomAverageStatus only runs its body when Function is "L1", and the one for L2RoomAverageStatus only when Function is "L2". Both pull in the partner room in the dual mode, which suggests that Function still names one of the two rooms there. So whichever room is not shown can change its status and the branch for that change does nothing at all. The comment about an update from either room yielding the same combined status is therefore only true if the shown room changes too.

The Leq case has the same gap in another form. Both LeqStatus and LeqStatus-Ch2 arrive there, but the body requires the updated parameter to be the one returned by GetParameter("LeqStatus"). The comment admits that a change on channel 2 alone waits for the next channel 1 update. For a measurement that uses both channels at once, that means a channel 2 warning can sit unseen for as long as channel 1 stays quiet.

The second fault is the order of the checks. Each branch looks at the undefined state of its own parameter first and, if it is undefined, sets the status to 0 and the smiley to StatusCategory.none without looking at the partner. The reverse situation, where the updated side is defined and the partner is not, goes straight to TotalStatus on an undefined parameter. What that returns still has to be checked, but I do not want the result to depend on it.

Take Function "L1" in L1andL2 mode, with an L1 status of 0x1 and an L2 status of 0. The L1 update leaves projStatus at 0x1. Now the L2 average changes to 0x4. Under the present lines the L2 branch fails its Function == "L2" test and projStatus stays 0x1, so the new bit is missing from the smiley. Under the new lines the same update combines both rooms, projStatus becomes 0x5, and EvaluateRTStatus is asked about 0x5.

A second case shows the blanking. With the same function and Function still "L1", let L1 be undefined while L2 holds 0x4. An L1 update today gives projStatus 0 and StatusCategory.none. With the new behaviour the undefined room is skipped, projStatus becomes 0x4 and the smiley shows the category for it. If L2 is undefined as well, projStatus is 0 and the smiley is blank, exactly as now.

I considered simply loosening the conditions in place, for instance letting the L2 branch also run when Function is "L1". That would leave two copies of the combination, each starting from a different room, and each would need its own handling for a missing partner. Since the outcome should not depend on which room triggered it, one shared branch that always reads both averages is the more direct expression. It also removes the chance of the two copies drifting apart.

So L1RoomAverageStatus and L2RoomAverageStatus share one body. In the dual mode it hands both averages to a small method that refreshes the project smiley. Otherwise it acts only if the parameter name matches the shown function followed by "RoomAverageStatus", which keeps the single-room rule: an L2 average does not touch the smiley while L1 is shown, and the other way round.

The refreshing method starts from a status of 0, ORs in each defined source, and remembers whether it found any. That flag matters, because a defined status of 0 is not the same as no status. Today a defined 0 goes through EvaluateRTStatus and an undefined one gives none, and testing the combined number alone would merge the two. With the flag, a room that is measured without remarks still gets whatever category EvaluateRTStatus assigns to 0.

The relation smiley needs its own counterpart, because it writes relStatus and addresses another control. I could try to fold both into one method that returns the combined status, but keeping the two statuses in their own fields and repeating a short loop is plainer than passing fields and controls around. Both methods use only operations already applied to these fields: assigning 0 and ORing in the result of TotalStatus.

In the Leq case the check that Function is not "T2" stays in front. After that, the dual mode refreshes from channel 1 and channel 2 together, whichever one was updated. Outside it, the identity check against channel 1 remains, so a channel 2 update still has no effect for a function that uses one channel. The B2 average and the T2 room average have a single source each, and their bodies are the same undefined-or-evaluate sequence, so I let them use the same project method. Their guards stay as they are and their results do not change.

One new situation needs care. When the shown side is undefined, the present code never asks for the partner; the new code does, and also reads BAFunction at that point. While the panel is being reconnected a partner may not be in place yet, so the refresh methods skip a null source as well as an undefined one. GetParameter itself is probably safe to call then, since the Leq case already calls it on every update, but that is worth confirming. The BAFunction value is a setup choice and should always be present.

There is a judgement in showing one side's status while the other has none. A smiley based on one room might look more final than it is. Yet blanking it hides a real warning, and today the answer already varies with which room is shown and which one is undefined. Showing what is known is the safer reading for an operator who can still repeat a measurement, and it gives one rule for both smileys.

A test should pin down the dual mode in both directions. With L1 at 0x1 and L2 at 0x4, an update of either average must give projStatus 0x5, whether Function is "L1" or "L2", and the two Leq channels must behave likewise for relStatus. It should then cover one side undefined, both undefined, and a defined 0 on one side. Finally it should hold the single-room behaviour in place: with BAFunction at L1, neither an L2 average nor a channel 2 Leq status may alter a smiley.

@@ -2,7 +2,8 @@
  * Drives the status panel for dual-channel building acoustics by reacting to named parameter
  * updates. UpdateValue dispatches on the parameter name to set the function, relation, standard
  * and task text. It also sets the relation and project smileys from status values, ORing in the
- * second room or channel when BAFunction is L1andL2. ActivateStatusPanel clears both statuses,
+ * second room or channel when BAFunction is L1andL2, whichever of the two was updated; a side
+ * without a defined status is left out. ActivateStatusPanel clears both statuses,
  * rebuilds the 39-entry parameter name table, then reconnects handlers and asks the application
  * controller to reconnect. The label click handlers depend on fixed table indices, so
  * ActivateStatusPanel must run before them. ConnectEH and DisconnectEH attach and detach the same
@@ -103,95 +104,41 @@
 					// evaluating stale bits.
 					if(par != null && Function == "B2")
 					{
-						if(par.Undefined)
+						RefreshProjectSmiley(par);
+					}
+					break;
+				case "L1RoomAverageStatus":
+				case "L2RoomAverageStatus":
+					if(par != null && (Function == "L1" || Function == "L2"))
+					{
+						// In L1andL2 mode both room averages count, whichever room was updated and
+						// whichever is shown; for example L1 status 0x1 and L2 status 0x4 give
+						// projStatus 0x5.
+						if(MeasuresBothRooms())
 						{
-							projStatus = 0;
-							statusPanel.ProjectSmiley.SetSmiley(StatusCategory.none, false);
+							RefreshProjectSmiley(GetParameter("L1RoomAverageStatus"), GetParameter("L2RoomAverageStatus"));
 						}
-						else
+						else if(name == Function + "RoomAverageStatus")
 						{
-							projStatus = TotalStatus(par);
-							StatusCategory ret = this.EvaluateRTStatus(projStatus);
-							statusPanel.ProjectSmiley.SetSmiley(ret, false);
-						}
-					}
-					break;
-				case "L1RoomAverageStatus":
-					if(par != null && Function == "L1")
-					{						
-						if(par.Undefined)
-						{
-							projStatus = 0;
-							statusPanel.ProjectSmiley.SetSmiley(StatusCategory.none, false);
-						}
-						else
-						{
-							projStatus = TotalStatus(par);
-
-							// In L1andL2 mode both room averages count, so bits set in either room
-							// reach the smiley; for example L1 status 0x1 and L2 status 0x4 give
-							// projStatus 0x5.
-							if(BACalculation.SuppFunc.L1andL2 == (BACalculation.SuppFunc)model.SetupParameters["BAFunction"].Value)
-							{
-								projStatus |= TotalStatus(GetParameter("L2RoomAverageStatus"));
-							}
-
-							StatusCategory ret = this.EvaluateRTStatus(projStatus);
-							statusPanel.ProjectSmiley.SetSmiley(ret, false);
-						}
-					}
-					break;
-				case "L2RoomAverageStatus":
-					if(par != null && Function == "L2")
-					{						
-						if(par.Undefined)
-						{
-							projStatus = 0;
-							statusPanel.ProjectSmiley.SetSmiley(StatusCategory.none, false);
-						}
-						else
-						{
-							projStatus = TotalStatus(par);
-
-							// Mirrors the L1 branch so an update from either room yields the same
-							// combined project status.
-							if(BACalculation.SuppFunc.L1andL2 == (BACalculation.SuppFunc)model.SetupParameters["BAFunction"].Value)
-							{
-								projStatus |= TotalStatus(GetParameter("L1RoomAverageStatus"));
-							}
-
-							StatusCategory ret = this.EvaluateRTStatus(projStatus);
-							statusPanel.ProjectSmiley.SetSmiley(ret, false);
+							RefreshProjectSmiley(par);
 						}
 					}
 					break;
 				case "LeqStatus":
 				case "LeqStatus-Ch2":
-					// Both channel names land here, but only an update of the channel 1 LeqStatus
-					// passes the identity check, so a Ch2-only change is picked up at the next Ch1
-					// update.
+					// In L1andL2 mode an update of either channel refreshes the combined status;
+					// otherwise only the channel 1 LeqStatus passes the identity check.
 					IParameter par1 = GetParameter("LeqStatus");
 
-					if( (par1 == par) && Function != "T2" )
-					{						
-						if(par1.Undefined)
+					if(Function != "T2")
+					{
+						if(MeasuresBothRooms())
 						{
-							relStatus = 0;
-							statusPanel.RelationSmiley.SetSmiley(StatusCategory.none, false);
+							RefreshRelationSmiley(par1, GetParameter("LeqStatus-Ch2"));
 						}
-						else
+						else if(par1 == par)
 						{
-							relStatus = TotalStatus(par1);
-
-							if(BACalculation.SuppFunc.L1andL2 == (BACalculation.SuppFunc)model.SetupParameters["BAFunction"].Value)
-							{
-								// In L1andL2 mode the channel 2 Leq status is ORed into relStatus
-								// the same way the room averages are combined.
-								relStatus |= TotalStatus(GetParameter("LeqStatus-Ch2"));
-							}
-
-							StatusCategory ret = this.EvaluateRTStatus(relStatus);
-							statusPanel.RelationSmiley.SetSmiley(ret, false);
+							RefreshRelationSmiley(par1);
 						}
 					}
 					break;
@@ -249,18 +196,7 @@
 					if(par3 == par && Function == "T2")
 					{	
 					
-						if(par3.Undefined)
-						{
-							projStatus = 0;
-							statusPanel.ProjectSmiley.SetSmiley(StatusCategory.none, false);
-						}
-						else
-						{
-							projStatus = TotalStatus(par3);
-
-							StatusCategory ret = this.EvaluateRTStatus(projStatus);
-							statusPanel.ProjectSmiley.SetSmiley(ret, false);
-						}
+						RefreshProjectSmiley(par3);
 					}
 					break;
 				case "BAStandard":
@@ -283,6 +219,57 @@
 					base.UpdateValue(index);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// True when BAFunction is L1andL2, so both rooms and both channels count.
+		/// </summary>
+		private bool MeasuresBothRooms()
+		{
+			return BACalculation.SuppFunc.L1andL2 == (BACalculation.SuppFunc)model.SetupParameters["BAFunction"].Value;
+		}
+
+		/// <summary>
+		/// Sets projStatus to the combined status of all defined sources and shows it. The smiley
+		/// is blanked only when no source is defined; a defined status of 0 is still evaluated.
+		/// </summary>
+		private void RefreshProjectSmiley(params IParameter[] sources)
+		{
+			bool anyDefined = false;
+			projStatus = 0;
+
+			foreach(IParameter source in sources)
+			{
+				if(source != null && !source.Undefined)
+				{
+					projStatus |= TotalStatus(source);
+					anyDefined = true;
+				}
+			}
+
+			StatusCategory category = anyDefined ? this.EvaluateRTStatus(projStatus) : StatusCategory.none;
+			statusPanel.ProjectSmiley.SetSmiley(category, false);
+		}
+
+		/// <summary>
+		/// Does the same as RefreshProjectSmiley for relStatus and the relation smiley.
+		/// </summary>
+		private void RefreshRelationSmiley(params IParameter[] sources)
+		{
+			bool anyDefined = false;
+			relStatus = 0;
+
+			foreach(IParameter source in sources)
+			{
+				if(source != null && !source.Undefined)
+				{
+					relStatus |= TotalStatus(source);
+					anyDefined = true;
+				}
+			}
+
+			StatusCategory category = anyDefined ? this.EvaluateRTStatus(relStatus) : StatusCategory.none;
+			statusPanel.RelationSmiley.SetSmiley(category, false);
 		}
 
 		internal override void ActivateStatusPanel(string type)
